The keypad loses input when someone types quickly. While any button is still playing its press animation, every other press is ignored, so a digit, Confirm or Clear hit a moment later does nothing. An ignored press can also leave buttons permanently out of place, and a reset in mid-press leaves the pressed one sunk. Presses on different buttons should each take effect straight away and animate independently. A button still moving may keep ignoring presses until it is back. Whatever the order of presses or resets, every button must end exactly where it started.

The keypad has room for exactly one press in flight. AddInput stores the button in pressedButton and sets pressedDuration to 0.25, and both of its branches refuse work unless pressedButton is null. Update clears that field only when the countdown runs out, which takes two frames plus most of 0.15 seconds. One animation therefore locks the whole keypad, although only one button has any physical reason to be busy.

For someone typing a code the result is a lost digit. Take an empty input and presses on 1 and then 2, 0.08 seconds apart. The first press makes input "1" and starts the animation. The second finds pressedButton still set, so input stays "1" and the digit branch does not even play its sound. Confirm and Clear suffer in the same way, except that their click does play, so the player hears an acknowledgement for a press that has no effect.

There is a second fault underneath, and it is worse because it lasts. The animation does not remember what kind of press it is playing; it asks buttonPressedWasNumber again on every step. That flag describes the latest press, not the accepted one. AddInput only reaches its command branch when the flag is false, and the existing comment there says this happens while an earlier press is still animating. So a rejected press can change the meaning of an animation that is already under way.

With values: a number button rests at world y 1.0. The first frame takes it to 0.9 and the second to 0.95. If Confirm is hit now, the flag turns false and the press is ignored, but when the countdown ends ReturnButtonToPosition takes the else branch. Confirm and Clear each move +0.015 in local z although they never sank, and the number button stays at 0.95 for good. The next press on it starts from there, so the drift adds up.

The opposite order fails too. If Confirm is accepted and a digit is hit before it returns, the final step adds 0.05 in world y to the Confirm object, while Confirm and Clear both keep the 0.015 they still owed. ResetModule has its own version of this: it sets pressedButton to null without returning anything, so a reset during the countdown abandons the button at whatever offset it has reached.

All of these share one cause: the state of an animation lives in fields that belong to the keypad, and the motion is a chain of relative offsets that only cancels out if every step runs with the same flag. I want each press to own its state. A small private class, ButtonPress, holds the transforms it moves, their local rest positions, the direction to sink in and its elapsed time. The keypad keeps a list of them, and Update advances every entry and drops the ones that are done.

A queue is the obvious alternative: remember the presses that arrive during an animation and replay them one after another. It would save the digits, but the display would trail behind the fingers, and a queued Confirm would be judged late. It would also need rules for what a reset or a completed keypad does with waiting presses. It does not cure the offset chain either. Shortening the countdown only makes the loss rarer. Independent animations remove the reason to wait at all.

I still keep a lock, but per button. A number button that is moving ignores further presses until it is home, and Confirm and Clear count as one, since they already move together whichever is pressed. This keeps the protection the old lock gave against the same object registering twice in quick succession, which matters if Interact can fire repeatedly while a button is held; whether it does still has to be checked in the base class. It also means the rest position is always taken from a button at rest, never from one half way down.

For the motion itself I drop the exact comparisons against 0.25f and 0.15f and compute the depth from elapsed time: down over 0.05 seconds, up over 0.1. Each step starts from the stored rest position and applies the current depth, so nothing accumulates. The directions and depths stay as they are: 0.1 along world y for digits, 0.03 along local z for the command pair. The look does change a little, from a jump to half height and a wait into a continuous movement, while the total remains close to what it is today.

Storing the rest position as a local position is deliberate. If the module is carried or turned while a button is down, a remembered world position would put the button back where the module used to be. The sink of a digit is still applied in world space on top of the restored local position, because that is how it behaves now, and the last step assigns the local position directly so it comes back exactly.

Very long frames need one precaution. Today the first frame after a press always shows the sink, whatever the frame time. A purely elapsed-time animation could go from start to finish inside one 0.2 second hitch and show nothing. I therefore cap each step at the sink time, so such a frame brings the button to its full depth and the rise follows in later frames. With ordinary 0.02 second frames the cap never applies: the button at y 1.0 goes to 0.96, then 0.92, then 0.91 as it turns upward, and ends at 1.0.

With the new lines the typing example gives input "12", because button 2 is not moving when it is hit. The limit of four digits stays where it is, and so does the refusal of input once the module is completed. In the command branch the click still plays before the lock is checked, but now only the movement of Confirm and Clear themselves can block it. The animation also still starts after the command has been handled, so if a failed Confirm happens to trigger a reset on the way, that reset does not cancel the new press.

ResetModule now puts every moving button back at its rest position and empties the list. AddInput stays public with the same parameter, and the start scene's way of creating the component with AddComponent keeps working, since the list is a private field with its own initializer and needs no setup in the inspector. The flag remains, but only to choose the branch in AddInput, and its comment has to say so. The overview at the top of the file has to change as well, because it describes the global lock.

Tests should pin down input and positions separately. Two different digits pressed without an Update between them must both arrive, while the same digit pressed twice in that way must arrive once. Confirm pressed while the last digit is still moving must be judged against the full code. For positions, a digit followed by Confirm, Confirm followed by a digit, and a reset in mid-press should each end with every button's local position equal to the one recorded at the start.

@@ -1,12 +1,13 @@
 /*
  * A four-digit keypad puzzle module. Interact maps the pressed object's name to AddInput, which
  * appends digits to input and shows them padded with dashes, or on Confirm compares input with
- * m_password and either completes the module or reports a failure. Each accepted press records
- * pressedButton and pressedDuration, and Update then plays a short sink-and-rise animation; no
- * other press takes effect until it ends. The password comes from the password provider if it has
+ * m_password and either completes the module or reports a failure. Each accepted press starts a
+ * ButtonPress, which Update then plays as a short sink-and-rise animation; a button takes no new
+ * press until its own ends. The password comes from the password provider if it has
  * one, else from the manual password if set, else from Awake's randomization or the inspector.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.SlotMachine;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -33,16 +34,28 @@
     [SerializeField] protected int m_RandoMaxValue = 9;
 
     /// <summary>
-    /// Set by AddInput and cleared by Update when the press animation ends.
-    /// </summary>
-    private Transform pressedButton;
-    /// <summary>
-    /// True for presses on objects whose name starts with "Button"; it chooses both the animation
-    /// and the AddInput branch.
+    /// Seconds a pressed button takes to reach its full depth, and then to come back up.
+    /// </summary>
+    private const float PressSinkTime = 0.05f;
+    private const float PressRiseTime = 0.1f;
+
+    /// <summary>
+    /// How far number buttons sink along world y, and Confirm and Clear along local z.
+    /// </summary>
+    private const float NumberSinkDepth = 0.1f;
+    private const float CommandSinkDepth = 0.03f;
+
+    /// <summary>
+    /// The presses still being animated: at most one per number button, and one that Confirm and
+    /// Clear share. AddInput adds to it; Update and ResetModule take finished presses out.
+    /// </summary>
+    private readonly List<ButtonPress> activePresses = new List<ButtonPress>();
+
+    /// <summary>
+    /// True for presses on objects whose name starts with "Button"; it chooses the AddInput branch.
+    /// It describes the latest press only, so running animations must not depend on it.
     /// </summary>
     private bool buttonPressedWasNumber;
-
-    private float pressedDuration;
 
     [Header("Password Provider")]
     [SerializeField] private GameObject m_passwordProvider;
@@ -82,23 +95,17 @@
         clueText.SetActive(false);
     }
 
-    /// <summary>A pressed button sinks, rises and returns, then the keypad takes the next press.</summary>
+    /// <summary>Every pressed button sinks and rises on its own clock, so several can move at once.</summary>
     public override void Update()
     {
         base.Update();
-        if (pressedButton == null) return;
-
-        AnimateButtonPress();
-        // The first frame after a press sees 0.25, animates the sink and drops to 0.15; the next
-        // frame sees 0.15, animates the first rise, and from then on the value counts down by
-        // frame time. The exact comparisons hold because both values are assigned as literals.
-        pressedDuration = pressedDuration == 0.25f ? 0.15f : pressedDuration - Time.deltaTime;
-        if (pressedDuration > 0f) return;
-
-        // For a number button the offsets sum to zero: -0.1 on the sink, +0.05 on the first rise
-        // and +0.05 here. Confirm and Clear move -0.03, +0.015 and +0.015 along local z.
-        ReturnButtonToPosition();
-        pressedButton = null;
+
+        // Runs backwards because finished presses are removed on the way.
+        for (var i = activePresses.Count - 1; i >= 0; i--)
+        {
+            if (!activePresses[i].Advance(Time.deltaTime))
+                activePresses.RemoveAt(i);
+        }
     }
 
     private void RandomizePassword()
@@ -175,50 +182,36 @@
             AddInput(interactObject);
     }
 
-    private void AnimateButtonPress()
-    {
-        // Number buttons move along world y; Confirm and Clear move together along local z,
-        // whichever one was pressed.
-        if (pressedDuration == 0.25f)
-        {
-            if (buttonPressedWasNumber)
-            {
-                pressedButton.position = pressedButton.position - new Vector3(0, 0.1f, 0);
-                ;
-            }
-            else
-            {
-                confirmButton.transform.localPosition = confirmButton.transform.localPosition - new Vector3(0, 0, 0.03f);
-                clearButton.transform.localPosition = clearButton.transform.localPosition - new Vector3(0, 0, 0.03f);
-            }
-        }
-
-        if (pressedDuration == 0.15f)
-        {
-            if (buttonPressedWasNumber)
-            {
-                pressedButton.position = pressedButton.position + new Vector3(0, 0.05f, 0);
-            }
-            else
-            {
-                confirmButton.transform.localPosition = confirmButton.transform.localPosition + new Vector3(0, 0, 0.015f);
-                clearButton.transform.localPosition = clearButton.transform.localPosition + new Vector3(0, 0, 0.015f);
-            }
-        }
-    }
-
-    private void ReturnButtonToPosition()
-    {
-        if (buttonPressedWasNumber)
-        {
-            pressedButton.position = pressedButton.position + new Vector3(0, 0.05f, 0);
-            ;
-        }
-        else
-        {
-            confirmButton.transform.localPosition = confirmButton.transform.localPosition + new Vector3(0, 0, 0.015f);
-            clearButton.transform.localPosition = clearButton.transform.localPosition + new Vector3(0, 0, 0.015f);
-        }
+    /// <summary>
+    /// True while a press is animating this button, which then ignores further presses.
+    /// </summary>
+    private bool IsMoving(GameObject button)
+    {
+        foreach (var press in activePresses)
+            if (press.Moves(button.transform))
+                return true;
+
+        return false;
+    }
+
+    private void StartNumberPress(GameObject button)
+    {
+        activePresses.Add(new ButtonPress(new Vector3(0, -NumberSinkDepth, 0), true, button.transform));
+    }
+
+    private void StartCommandPress()
+    {
+        // Confirm and Clear move together, whichever one was pressed.
+        activePresses.Add(new ButtonPress(new Vector3(0, 0, -CommandSinkDepth), false,
+            confirmButton.transform, clearButton.transform));
+    }
+
+    private void ReleaseAllButtons()
+    {
+        foreach (var press in activePresses)
+            press.Release();
+
+        activePresses.Clear();
     }
 
     private void UpdateInputText(string newText)
@@ -235,7 +228,7 @@
         if (buttonPressedWasNumber)
         {
             // The check Length <= 3 admits a fourth digit and rejects a fifth.
-            if (pressedButton == null && input.Length <= 3)
+            if (!IsMoving(inputButton) && input.Length <= 3)
             {
                 // Button10 and Button11 map to "*" and "#"; any other name yields the text after
                 // "Button".
@@ -243,16 +236,15 @@
                 PlayAudioByName("KeypadButton");
                 input = input + digit;
                 UpdateInputText(input);
-                pressedButton = inputButton.gameObject.transform;
-                pressedDuration = 0.25f;
+                StartNumberPress(inputButton);
             }
         }
         else
         {
-            // This sound plays even when an earlier press is still animating and this press is
-            // then ignored.
+            // This sound plays even when Confirm and Clear are still moving and this press is
+            // then ignored. Moving number buttons do not hold a command back.
             PlayAudioByName("KeypadButton");
-            if (pressedButton == null)
+            if (!IsMoving(confirmButton))
             {
                 if (inputButton.name == InteractionArray[10]) //Confirm
                 {
@@ -283,8 +275,7 @@
                     input = "";
                 }
 
-                pressedButton = inputButton.gameObject.transform;
-                pressedDuration = 0.25f;
+                StartCommandPress();
             }
         }
     }
@@ -311,7 +302,8 @@
     public override void ResetModule()
     {
         base.ResetModule();
-        pressedButton = null;
+        // Puts back any button caught in mid-press, so a reset never leaves one sunk.
+        ReleaseAllButtons();
 
         // The definition's randomization runs again, appending to the current m_password.
         if (Definition.RandomId.HasValue) Randomizations[Definition.RandomId.Value](this);
@@ -320,4 +312,74 @@
         clueText.SetActive(false);
         displayText.SetActive(true);
     }
+
+    /// <summary>
+    /// One press being animated. It remembers where its parts rest, so they always return exactly
+    /// there, whatever else is pressed in the meantime.
+    /// </summary>
+    private sealed class ButtonPress
+    {
+        private readonly Vector3 sink;
+        private readonly bool sinksInWorldSpace;
+        private readonly Transform[] parts;
+        private readonly Vector3[] restPositions;
+        private float elapsed;
+
+        /// <summary>
+        /// The parts must be at rest. Their rest positions are kept in local space, so the module
+        /// may be moved or turned during the animation.
+        /// </summary>
+        public ButtonPress(Vector3 sink, bool sinksInWorldSpace, params Transform[] parts)
+        {
+            this.sink = sink;
+            this.sinksInWorldSpace = sinksInWorldSpace;
+            this.parts = parts;
+            restPositions = new Vector3[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                restPositions[i] = parts[i].localPosition;
+        }
+
+        public bool Moves(Transform button)
+        {
+            return Array.IndexOf(parts, button) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the parts on by one frame; returns false once they are back at rest.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            // The cap makes even a very long frame show the button at its full depth.
+            elapsed += Mathf.Min(deltaTime, PressSinkTime);
+            if (elapsed >= PressSinkTime + PressRiseTime)
+            {
+                Release();
+                return false;
+            }
+
+            // 0 is at rest and 1 is fully sunk.
+            var depth = elapsed < PressSinkTime
+                ? elapsed / PressSinkTime
+                : 1f - (elapsed - PressSinkTime) / PressRiseTime;
+
+            // Every frame starts from the rest position, so offsets cannot add up.
+            Release();
+            foreach (var part in parts)
+            {
+                if (sinksInWorldSpace)
+                    part.position += sink * depth;
+                else
+                    part.localPosition += sink * depth;
+            }
+
+            return true;
+        }
+
+        /// <summary>Puts the parts back at their rest positions.</summary>
+        public void Release()
+        {
+            for (var i = 0; i < parts.Length; i++)
+                parts[i].localPosition = restPositions[i];
+        }
+    }
 }
